Keyboard focus and BringIntoView do nothing inside an AnimatingPanel hosted by a ScrollViewer. MakeVisible answers every request with an empty-sized rectangle and never scrolls, so users can tab to an item they cannot see. We want the panel to scroll just far enough to show the requested part of a child, judged by where the child will come to rest. This must also hold while a layout animation is running, without fighting a user who scrolls meanwhile. Children must be arranged with the offset that the same layout pass settles on. Without a scroll owner, nothing changes.

MakeVisible is the one member of the scrolling interface here that does no work. It returns `new Rect()` whatever the visual or rectangle, and touches neither the offset nor the layout. WPF sends BringIntoView requests, including those raised when keyboard focus moves, through the ScrollViewer to this method. The ScrollViewer treats the request as handled, so the focused item stays where it is, possibly well outside the viewport.

Take a viewport 300 high at offset 0, an extent of 900, and a child whose target runs from 500 to 540. Today MakeVisible for that child returns a zero rectangle and the offset stays 0. The smallest useful scroll is to 240, which puts the child at 260 to 300 in the viewport. If the offset is already 400, the child is fully in view and nothing should move. From 600 the answer is 500, which lines the child up with the top.

One rule covers all three. The offsets that show a part completely lie between its end minus the viewport and its start, so I clamp the current offset into that range. When the part is larger than the viewport, the two ends swap order and the same clamp gives offsets at which the part fills the viewport. Taking Min and Max of the two ends handles both without separate branches. It is also idempotent, which matters because I want to apply it repeatedly.

The obvious approach is to compute this and call SetHorizontalOffset and SetVerticalOffset. That is enough for a panel at rest, but not for this one. Those setters clip against m_extent, and the arrange pass builds the extent from the current bounds, which its own comments describe as animated during a run. A child sliding down to 860 to 900 needs offset 600 in a 300 viewport. If the extent has only reached 500, the clip yields 200 and the child ends up out of sight.

Switching the arrange extent to target rectangles would remove the lag, but it would also change how the scroll range behaves in every animation, including those nobody asked to scroll. I prefer to leave the extent alone and remember the request. The panel keeps the child and the wanted rectangle, and reapplies the clamp on each arrange until the run is over. In the example the offset goes to 200 at extent 500 and reaches 600 once the extent is 900. A temporary dip in the extent is handled the same way, since the next larger extent lets the offset recover.

The request needs a clear end. m_storyboard is set to null when a run completes, so null is a natural sign of rest, but the field starts out holding an unused Storyboard. Before the first run the panel would then look busy and a request would linger. Starting the field as null gives it one meaning. The storyboard code here already checks for null before Remove, and the run creates its own instance, so the initial object probably serves nothing else.

Comparing each child's Bounds with its target looks tempting as an end signal, but I do not trust it. Right after a storyboard begins, its clocks may not have ticked yet, and the property can still report the local value just written, so the panel would look settled at the moment the slide starts. The storyboard field does not have that gap. When the run completes I invalidate arrange if a request is still held, so it always gets a last pass over the final extent and cannot leak into some later layout.

The arrange loop has an ordering problem that this feature would run straight into. It positions every child by subtracting m_viewBox first, and only afterwards hands the new extent to UpdateScrollInfo_. Any offset settled at that point comes too late for the children just arranged, and asking for another arrange from inside an arrange has no effect in WPF. So the loop has to become two: the first writes Bounds and gathers the extent, then the offset is settled, then the second arranges the children. As a side effect, any offset correction UpdateScrollInfo_ makes now applies to the children in that same pass. I want that, because the reported offset and the picture then agree.

The wanted rectangle arrives in the coordinates of a visual that may sit deep inside a child. I walk up the visual tree to the element whose parent is this panel, transform the rectangle into panel coordinates, and subtract that element's layout slot. The slot is where the last arrange placed it, so the result is relative to the child's bounds regardless of scroll position or animation, with margins accounted for. Adding the target rectangle's corner then gives the resting position. GetLayoutSlot takes a FrameworkElement, so a bare UIElement child keeps today's zero rectangle, as does a visual that is the panel itself or lies outside it.

An empty rectangle conventionally means the whole element, so it becomes the element's RenderSize. The returned rectangle is the part in viewport coordinates cut to the viewport, so an outer scroll viewer can continue from there. If the extent still lags and the part is not in the viewport yet, the intersection is Rect.Empty, which outer viewers read as a request for the whole inner viewer. That is a reasonable reading while a slide is under way.

User input must win. If someone turns the wheel during the slide, reapplying the request each frame would drag the view back. SetHorizontalOffset and SetVerticalOffset are the entry points for line, wheel and page commands, so both drop a held request before doing anything else. For that reason the reveal moves m_viewBox directly and tells the scroll owner itself, but only when the offset really changed.

Some requests cannot be completed. The child may leave the panel, its target may become empty because it is fading out, or the scroll owner may go away; in each case the request is dropped. I also leave an axis alone when its CanScroll flag is false, because shifting content on a disabled axis would give the user no scroll bar to undo it with. Without a scroll owner, MakeVisible returns the same zero rectangle as before.

No signature changes. SlidingStackPanel only supplies target rectangles, and those are exactly what the reveal reads, so it gains the behaviour for free. AutoViewLayoutPanel watches the in-scroll-area flag, and a reveal goes through a normal arrange, which restarts the visibility timer, so the flag should follow the new offset as it does after any scroll.

Tests should pin the three resting cases above and one child taller than the viewport that already covers it, where the offset must not move. For animation, a child sliding to 860 to 900 should end with offset 600, while a wheel step during the slide should leave the user's offset in force, subject to the usual clipping. It is also worth checking a child with a margin, a child removed before the run ends, and that after a reveal each child is arranged at its bounds minus the reported offset.

@@ -75,9 +75,19 @@
         ScrollViewer m_scrollViewer;
 
         /// <summary>
-        /// Recreated on each animation run and set to null when a run completes.
-        /// </summary>
-        Storyboard m_storyboard = new Storyboard();
+        /// Child that MakeVisible is still bringing into view; null when no request is held.
+        /// </summary>
+        FrameworkElement m_revealChild;
+        /// <summary>
+        /// Part of m_revealChild to show, relative to the upper left of the child's bounds.
+        /// </summary>
+        Rect m_revealRect;
+
+        /// <summary>
+        /// Recreated on each animation run and set to null when a run completes, so null means that
+        /// no run is active.
+        /// </summary>
+        Storyboard m_storyboard;
         /// <summary>
         /// Children present at the previous animation run, or at Loaded; any of them missing now
         /// gets a fading snapshot.
@@ -382,6 +392,12 @@
             }
 
             m_storyboard = null;
+
+            // Gives a held reveal one last pass over the final extent, which also ends it.
+            if (m_revealChild != null)
+            {
+                InvalidateArrange();
+            }
         }
 
         /// <summary>
@@ -457,6 +473,35 @@
                     SetBounds(child, m_targetChildBounds[i]);
 
                     // During a run this is the animated value, not the target just written.
+                    Rect childBounds = GetBounds(child);
+
+                    // The extent uses the current, possibly animated, bounds, so during a run it
+                    // follows the moving children.
+                    extent.Width = Math.Max(extent.Width, childBounds.Right);
+                    extent.Height = Math.Max(extent.Height, childBounds.Bottom);
+                }
+            }
+
+            // The offset is settled before any child is arranged, so this pass already uses it.
+            UpdateScrollInfo_(finalSize, extent);
+
+            if (m_revealChild != null)
+            {
+                ScrollToRevealChild_();
+
+                // During a run the extent may still grow, so the request is held until it ends.
+                if (m_storyboard == null)
+                {
+                    m_revealChild = null;
+                }
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                UIElement child = children[i];
+
+                if (child != null)
+                {
                     Rect childBounds = GetBounds(child);
 
                     // Empty bounds, such as a leaving child with nothing holding it, collapse to a
@@ -474,19 +519,12 @@
                         scrolledBounds.Y -= m_viewBox.Y;
                         child.Arrange(scrolledBounds);
                     }
-
-                    // The extent uses the current, possibly animated, bounds, so during a run it
-                    // follows the moving children.
-                    extent.Width = Math.Max(extent.Width, childBounds.Right);
-                    extent.Height = Math.Max(extent.Height, childBounds.Bottom);
                 }
             }
 
             // Cleared only after both UpdateChildBounds_ and AnimateToBounds_ have seen the
             // change.
             m_bChildrenChanged = false;
-
-            UpdateScrollInfo_(finalSize, extent);
 
             if (m_scrollViewer != null)
             {
@@ -677,9 +715,94 @@
             SetVerticalOffset(VerticalOffset - k_smallScrollAmount);
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the rectangle of the visual at the place where its child
+        /// comes to rest. Returns the shown part in viewport coordinates.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            // Walks up to the direct child of this panel that holds the visual.
+            DependencyObject current = visual;
+            while (current != null && VisualTreeHelper.GetParent(current) != this)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            FrameworkElement child = current as FrameworkElement;
+
+            if (m_scrollViewer == null || child == null)
+            {
+                return new Rect();
+            }
+
+            // An empty rectangle asks for the whole element.
+            if (rectangle.IsEmpty)
+            {
+                UIElement element = visual as UIElement;
+                rectangle = element != null ? new Rect(element.RenderSize) : new Rect();
+            }
+
+            // The slot is where the last arrange put the child, so subtracting it removes both the
+            // scroll offset and any animated position.
+            Rect slot = LayoutInformation.GetLayoutSlot(child);
+            m_revealRect = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            m_revealRect.Offset(-slot.X, -slot.Y);
+            m_revealChild = child;
+
+            UpdateChildBounds_(RenderSize);
+            Rect shownPart = ScrollToRevealChild_();
+            InvalidateArrange();
+            return shownPart;
+        }
+
+        /// <summary>
+        /// Moves the offset toward the target bounds of m_revealChild as far as the current extent
+        /// allows. The request is dropped if the child has left or is leaving.
+        /// </summary>
+        Rect ScrollToRevealChild_()
+        {
+            int index = InternalChildren.IndexOf(m_revealChild);
+
+            if (m_scrollViewer == null || index < 0 || m_targetChildBounds[index].IsEmpty)
+            {
+                m_revealChild = null;
+                return new Rect();
+            }
+
+            Rect part = m_revealRect;
+            part.Offset(m_targetChildBounds[index].X, m_targetChildBounds[index].Y);
+
+            Point oldOffset = m_viewBox.Location;
+
+            if (m_bCanHorizontallyScroll)
+            {
+                m_viewBox.X = GetRevealOffset_(m_viewBox.X, m_viewBox.Width, part.Left, part.Right, m_extent.Width);
+            }
+
+            if (m_bCanVerticallyScroll)
+            {
+                m_viewBox.Y = GetRevealOffset_(m_viewBox.Y, m_viewBox.Height, part.Top, part.Bottom, m_extent.Height);
+            }
+
+            if (m_viewBox.Location != oldOffset)
+            {
+                m_scrollViewer.InvalidateScrollInfo();
+            }
+
+            part.Offset(-m_viewBox.X, -m_viewBox.Y);
+            part.Intersect(new Rect(m_viewBox.Size));
+            return part;
+        }
+
+        /// <summary>
+        /// Nearest offset that shows start to end, or that fills the viewport with it when it does
+        /// not fit. Example: offset 0, viewport 300 and a part from 500 to 540 gives 240.
+        /// </summary>
+        static double GetRevealOffset_(double offset, double viewport, double start, double end, double extent)
+        {
+            double low = Math.Min(start, end - viewport);
+            double high = Math.Max(start, end - viewport);
+            return NumericOps.Clip(NumericOps.Clip(offset, low, high), 0.0, extent - viewport);
         }
 
         public void MouseWheelDown()
@@ -734,6 +857,9 @@
 
         public void SetHorizontalOffset(double offset)
         {
+            // An explicit scroll wins over a reveal that is still held.
+            m_revealChild = null;
+
             // Bounded by 0 and extent minus viewport. Changes below 0.0001 are ignored; otherwise
             // the re-arrange shifts children and restarts the visibility timer.
             offset = NumericOps.Clip(offset, 0.0, m_extent.Width - m_viewBox.Width);
@@ -749,6 +875,7 @@
 
         public void SetVerticalOffset(double offset)
         {
+            m_revealChild = null;
             offset = NumericOps.Clip(offset, 0.0, m_extent.Height - m_viewBox.Height);
 
             if (NumericOps.IsEqualWithinThreshold(offset, m_viewBox.Y, 0.0001))
